When measurements from different sessions share the same time, the data grid shows them as a single row, but that row carries the error code and site name of only one of them. An error recorded at the other site disappears without a trace. The row should show every different error code and site name recorded at that time. Rows with only one measurement should look as they do now.

After the rows are built, a second pass walks every measurement of every session, finds the row whose Timestamp equals the measurement's Time, and assigns ErrorCode and SiteName outright. Nothing checks whether the row already holds something, so the last session processed wins. The grid keys a row on time alone, so two sites measured at the same instant are a legitimate case, and the overwritten text is exactly what tells the user that a second site is involved or that something went wrong there.

Suppose a session at site North has a measurement at 10:15:00 whose code reads 0, and a later session at site South has one at the same time whose code reads 7. Today the row ends up with 7 and South. With the sessions in the opposite order it shows 0 and North, and the 7 is gone. I want 0, 7 and North, South in the first case, and the same texts in reverse order in the second. If both codes read 0, the row should show a single 0 beside both site names.

One row per site would be the other obvious answer, but it would change the row count and how parameter values are grouped, which is far more than is needed here. Appending to the text already on the row is also tempting, but spotting repeats would then mean searching inside joined text, where a code of 1 looks present in 10. I prefer to group the measurements by time first and have each row collect its own group, comparing whole texts before joining. The session stays paired with its measurement in the group, so the site is read only for times that have a row, as now; a measurement without a row is still ignored.

A lone distinct text is returned untouched, so a site name that is null stays null instead of turning into an empty string. When there are several, blank ones are left out so the cell has no stray separators. Order follows the sessions and their measurements. Two differing codes within one session at one time are joined as well, which fits the same rule. The limit I accept is that the two cells do not always line up pair by pair: with three sites and two distinct codes, the row says which codes occurred but not where.

The signature of Create is untouched, so StaticDataController keeps calling it as it does. What still has to be checked is whether anything compares a row's ErrorCode with a single code, since it can now hold several. Tests should pin down the North and South case in both session orders, equal codes collapsing to one, a single measurement giving the same texts as before, and a null site name next to a real one giving just the real one. The summary at the top of the file speaks of one measurement per time, so it needs rewording too.

@@ -4,7 +4,7 @@
  * serial, bound to Parameter1, Parameter2 and onward up to 50, then ErrorCode. Rows come from
  * formatted values grouped by measurement time. Each value is written by reflection into the
  * Parameter property whose column matches its parameter and serial. A second pass stamps each row
- * with the error code and site name of the measurement at that time.
+ * with the distinct error codes and site names of all measurements at that time.
  */
 namespace Talrarel.KorDss.Modules.DataView.Services
 {
@@ -171,24 +171,38 @@
                 rowsViewModels.Add(viewModel);
             }
 
-            foreach (var measurementSession in measurementSessions)
-            {
-                foreach (var mspmeasurement in measurementSession.MultiSensorParameterMeasurements)
-                {
-                    // Find matches on exact timestamp equality. A measurement whose time has no
-                    // row is skipped. When several sessions share a timestamp, the last one
-                    // processed sets the error code and site name.
-                    var rowItemViewModel = rowsViewModels.Find(x => x.Timestamp == mspmeasurement.Time);
-                    if (rowItemViewModel == null)
-                    {
-                        continue;
-                    }
-                    rowItemViewModel.ErrorCode = mspmeasurement.ErrorCode.ToString();
-                    rowItemViewModel.SiteName = measurementSession.State.Site.Name;
-                }
+            // Groups on exact timestamp equality. A measurement whose time has no row is never
+            // looked up. When several measurements share a timestamp, the row shows all of their
+            // error codes and site names, in session order.
+            var measurementsByTime = measurementSessions
+                .SelectMany(
+                    session => session.MultiSensorParameterMeasurements,
+                    (session, measurement) => new { Session = session, Measurement = measurement })
+                .ToLookup(x => x.Measurement.Time);
+
+            foreach (var rowItemViewModel in rowsViewModels)
+            {
+                var measurementsAtTime = measurementsByTime[rowItemViewModel.Timestamp].ToList();
+                rowItemViewModel.ErrorCode = JoinDistinct(measurementsAtTime.Select(x => x.Measurement.ErrorCode.ToString()));
+                rowItemViewModel.SiteName = JoinDistinct(measurementsAtTime.Select(x => x.Session.State.Site.Name));
             }
 
             return rowsViewModels;
+        }
+
+        /// <summary>
+        /// A single distinct text is returned as it is; several are joined in the order in which
+        /// they first occur, leaving out blank ones.
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> texts)
+        {
+            var distinctTexts = texts.Distinct().ToList();
+            if (distinctTexts.Count == 1)
+            {
+                return distinctTexts[0];
+            }
+
+            return string.Join(", ", distinctTexts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
         }
 
         private static Dictionary<SensorParameter, int> CreateSensorParameterParamPropertyIndexDictionary(IList<ColumnDetail> columnDetails, IEnumerable<SensorParameter> sensorParameters)
